The battle stat test panel can show text that doesn't match the unit it follows. A stat that is exactly zero when combat starts keeps its placeholder dash, so "0" looks like "no data". Pointing an item at another unit carries over the previous unit's stun state and shield panel. A unit that returns to combat with the HP it had before dying keeps showing 0. Every label should reflect the current unit from its first in-combat frame, the shield panel should stay hidden until then, and a zero attack delay should read as a dash, not a division result.

For each stat except the shield, the item keeps a cached copy of the value it has written and, apart from the HP label of a dead unit, calls SetText during combat only when the live value differs from that copy. That is a sensible way to avoid rewriting labels every frame, but it only works while cache and label agree. There are several moments when they don't, and each one leaves wrong text on a panel whose whole purpose is to be trusted during testing.

The first is the start of combat. ResetText zeroes the caches while the labels hold a dash, so zero means both "nothing shown yet" and "the value zero is shown". The existing comment admits as much: a stat that reads exactly zero keeps its dash until it changes. Take a unit with a crit rate of 0. On its first in-combat frame `_crir != crir` compares 0 with 0, nothing is written, and the label stays "-". With a crit rate of 12.5 the same check passes and the label reads "12.50%". A tester can't tell a zero rate from a panel that isn't reading anything.

The second is pointing an item at another unit. The comment above ResetText also says that the shield panel and `_stunned` are left as they are. If the old unit was stunned, `_stunned` stays true, and since the CC label is written only when the stun state flips, a new unit that is stunned from the start causes no write. The shield panel likewise keeps the old unit's state until the new one is in combat. The items are collected from the children of a stat panel, so they are probably reused between battles, which makes this more than a theoretical case.

The third is death. While the unit is dead, the HP label is set to "0/" plus the cached max, but `_hp` keeps the last living value. Say the unit had 800 of 1000 HP: `_hp` is 800 and the label reads "0/1000". If the method stops at the combat check while the unit is dead, and the unit later comes back into combat with 800 HP, `_hp != hpAmount` is false and the label stays at "0/1000" until its HP moves. Once the dead branch also sets `_hp` to 0, the comparison becomes 0 against 800 and the label becomes "800/1000".

For the start of combat there is already a natural signal: `_settingUp` is true from Setup until the first in-combat frame, which is exactly the window in which the labels hold placeholders. I copy it into a local `writeAll` before it is cleared, and every stat write on that frame ignores its cache. After that frame cache and label agree, and the ordinary comparison is enough.

The obvious alternative is to make each cache nullable, or to seed it with a sentinel such as -1 or NaN. Sentinels are fragile, because a stat could conceivably take the chosen value, and NaN never compares equal, so it relies on being overwritten. Nullable fields are clean but change every declaration and every reset, and they mix awkwardly with the Obscured types in comparisons. The flag exists, has the right lifetime and needs no new field.

Adding the flag to every condition by hand would mean repeating it across a dozen near-identical blocks, and a single omission would bring the bug back for one stat. So I collapse them into two small helpers: ShowInt for the four floored integer stats, and ShowFloat for the two-decimal ones, with a suffix that is "%" for rates and empty for cooltime and move speed. ShowFloat takes an ObscuredFloat, matching the locals used today, so the conversions and the comparison against a plain float keep their present form. The displayed formats do not change.

HP is different, because one label holds two values. Today the first in-combat frame seeds `_maxHP`, a later change of max rewrites the label from the cached HP, and a third block may then overwrite it. I fold these into one condition: write if this is the first frame, or if either number differs, and always write both live values. With max going from 1000 to 1200 while HP stays at 800, the old path and the new one both give "800/1200". With HP 0 and max 1000 on the first frame, the old path leaves the dash, because `_hp` is already 0 and `_maxHP` has just been seeded; the new one shows "0/1000".

A unit may be flagged dead and still pass the combat check. Whether the logic service ever reports that state still has to be checked, but the method allows it, since the dead branch doesn't return. Once the dead branch zeroes `_hp`, a leftover non-zero HP would differ from the cache on every such frame and replace the zero. So the HP block treats the amount as 0 when `isDead` is true, and the label stays at zero over max for as long as the unit is dead.

A unit that is already dead before it has ever been in combat still shows "0/0", since `_maxHP` is zero after a reset and nothing has read the real maximum. I leave that alone. The dead branch uses the cached maximum on purpose, and whether the stat component is safe to read at that point is a separate question.

Writing every label on the first frame exposes one trap. Attack speed is shown as `1.0f / atkDelay`. A delay of zero is skipped on the first frame today, because the cache is also zero, but with the forced write it would print an infinity. The same thing already happens today if a delay drops from 0.8 to 0 mid-fight. A reciprocal of zero is not a usable rate, so a zero delay shows a dash in both cases, while 0.8 still shows "1.250회/초".

For the stun state it is enough to clear `_stunned` when the item is reset. Unlike the numbers, its default has a correct text: the label uses a dash for "not stunned", so false and the dash agree, and a stunned new unit flips the state and gets written. The stun block needs no forced write.

The shield panel is hidden at reset. Its visibility is set from the live unit on every in-combat frame, so it comes back immediately when the new unit has a shield. The one visible side effect is that a freshly set up item has the panel hidden before combat, whatever its state in the scene was. That is the honest display when nothing is known about the unit's shield yet.

Tests should pin down the transitions more than the formatting. A unit with zero AD and zero dodge should show "0" and "0.00%" after its first in-combat frame. A Setup from a stunned, shielded unit to another stunned unit should hide the panel at once and show the stun text once the new unit is in combat. A unit at 800 of 1000 that dies, leaves combat and returns at 800 should go through "0/1000" back to "800/1000". A further frame with unchanged stats should leave the cached labels unwritten, so that the forced write really is confined to one frame.

@@ -3,8 +3,8 @@
  * a battle name. Setup stores those, zeroes the cached values and puts placeholder dashes in the
  * labels; Update then calls UpdateStats every frame. UpdateStats finds the unit in the named
  * battle context and, while the unit is in combat, reads its final stats, rewriting a label only
- * when the value differs from its cached copy. The unit name and starting max HP are filled in
- * once, on the first in-combat frame after Setup.
+ * when the value differs from its cached copy. The first in-combat frame after Setup is the
+ * exception: it fills in the unit name and writes every stat label, changed or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// Last values written to the labels, compared each frame so SetText runs only when a value
-        /// changes.
+        /// Last values written to the labels, compared each frame so that, after the first in-combat
+        /// frame, SetText runs only when a value changes.
         /// </summary>
         int _ad;
         int _ap;
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Set by Setup and cleared on the first in-combat frame, which fills in the unit name and
-        /// seeds _maxHP.
+        /// writes every stat label.
         /// </summary>
         bool _settingUp;
 
@@ -82,11 +82,14 @@
         }
 
         /// <summary>
-        /// Zeroing the caches makes any first nonzero stat differ from its cache, so it gets
-        /// written; a stat that reads exactly zero keeps its dash until it changes. shieldText,
-        /// shieldPanel and _stunned are left as they are.
+        /// Drops everything known about the previous unit. The dashes stay until the first
+        /// in-combat frame, which writes every stat label even when the stat is exactly zero. The
+        /// shield panel is hidden until then, and clearing _stunned matches the dash in ccText.
         /// </summary>
         void ResetText() {
+            shieldPanel.SetActive( false );
+
+            _stunned = false;
             _ad = 0;
             _ap = 0;
             _adDef = 0;
@@ -139,116 +142,60 @@
             bool isDead = logicService.IsBtlObjDead( entity );
             // Written every frame while the unit is dead, using the cached max HP.
             if ( isDead ) {
+                // The cache follows the label, so a unit that comes back with the HP it had before
+                // dying is written again.
+                _hp = 0;
                 hpText.SetText( "0/" + _maxHP );
             }
 
             if ( !logicService.IsBtlUnitInCombat( entity ) ) { return; }
 
-            // Seeding _maxHP here means the max-HP check below does not fire on this frame; the HP
-            // block writes the label instead, because _hp still differs. E.g. current 800, max
-            // 1000 gives "800/1000".
+            // On the first in-combat frame the labels still hold dashes, so every stat is written
+            // without looking at its cache.
+            bool writeAll = _settingUp;
             if ( _settingUp )
             {
                 _settingUp = false;
 
                 unitNameText.SetText( entity.battleGDUnit.GDUnit.FamilyNameTextID );
-
-                _maxHP = entity.battleFinalStatHP.Value;
             }
             
-            // When max HP changes later, the label is rebuilt with the current HP cached on an
-            // earlier frame; if current HP also changed, the HP block below overwrites it. E.g.
-            // max 1000 rising to 1200 with _hp 800 shows "800/1200".
-            ObscuredLong maxHP = entity.battleFinalStatHP.Value;
-            if ( _maxHP != maxHP )
-            {
-                _maxHP = maxHP;
-                hpText.SetText( $"{_hp}/{maxHP}" );
-            }
-
             // Integer stats go through FFInteger.FloorToInteger before the comparison, so only
             // changes that alter the converted int update the label.
-            int ad = FFInteger.FloorToInteger( entity.battleFinalStatAD.Value );
-            if ( _ad != ad ) {
-                _ad = ad;
-                adText.SetText( ad.ToString() );
-            }
-
-            int ap = FFInteger.FloorToInteger( entity.battleFinalStatAP.Value );
-            if ( _ap != ap ) {
-                _ap = ap;
-                apText.SetText( ap.ToString() );
-            }
-
-            int adDef = FFInteger.FloorToInteger( entity.battleFinalStatADDef.Value );
-            if ( _adDef != adDef ) {
-                _adDef = adDef;
-                adDefText.SetText( adDef.ToString() );
-            }
-
-            int apDef = FFInteger.FloorToInteger( entity.battleFinalStatAPDef.Value );
-            if ( _apDef != apDef ) {
-                _apDef = apDef;
-                apDefText.SetText( apDef.ToString() );
-            }
-
+            ShowInt( adText, ref _ad, FFInteger.FloorToInteger( entity.battleFinalStatAD.Value ), writeAll );
+            ShowInt( apText, ref _ap, FFInteger.FloorToInteger( entity.battleFinalStatAP.Value ), writeAll );
+            ShowInt( adDefText, ref _adDef, FFInteger.FloorToInteger( entity.battleFinalStatADDef.Value ), writeAll );
+            ShowInt( apDefText, ref _apDef, FFInteger.FloorToInteger( entity.battleFinalStatAPDef.Value ), writeAll );
+
+            // Current and max HP share one label, so a change in either rewrites both. A dead unit
+            // that is still in combat keeps showing 0.
+            ObscuredLong maxHP = entity.battleFinalStatHP.Value;
             ObscuredLong hpAmount = entity.battleCurHP.Value;
-            if ( _hp != hpAmount ) {
+            if ( isDead ) { hpAmount = 0; }
+            if ( writeAll || _hp != hpAmount || _maxHP != maxHP ) {
                 _hp = hpAmount;
-                hpText.SetText( $"{hpAmount}/{_maxHP}" );
+                _maxHP = maxHP;
+                hpText.SetText( $"{hpAmount}/{maxHP}" );
             }
 
             // Shown as attacks per second, the reciprocal of the delay with three decimals; e.g. a
-            // delay of 0.8 shows "1.250회/초".
+            // delay of 0.8 shows "1.250회/초". A delay of zero has no reciprocal and shows a dash.
             ObscuredFloat atkDelay = entity.battleFinalStatAtkDelay.Value;
-            if ( _atkDelay != atkDelay ) {
+            if ( writeAll || _atkDelay != atkDelay ) {
                 _atkDelay = atkDelay;
-                atkSpdText.SetText( $"{( 1.0f / atkDelay ).ToString( "F3" )}회/초" );
-            }
-
-            ObscuredFloat cooltime = entity.battleFinalStatCooltime.Value;
-            if ( _cooltime != cooltime ) {
-                _cooltime = cooltime;
-                cooltimeText.SetText( $"{cooltime.ToString( "F2" )}" );
-            }
-
-            ObscuredFloat mspd = entity.battleFinalStatMoveSpeed.Value;
-            if ( _mspd != mspd ) {
-                _mspd = mspd;
-                mspdText.SetText( $"{mspd:F2}" );
-            }
+                atkSpdText.SetText( _atkDelay == 0 ? "-" : $"{( 1.0f / _atkDelay ).ToString( "F3" )}회/초" );
+            }
+
+            ShowFloat( cooltimeText, ref _cooltime, entity.battleFinalStatCooltime.Value, "", writeAll );
+            ShowFloat( mspdText, ref _mspd, entity.battleFinalStatMoveSpeed.Value, "", writeAll );
 
             // Crit, dodge and hit rates are printed as stored, with two decimals and a percent
             // sign and no scaling; e.g. 12.5 shows "12.50%".
-            ObscuredFloat crir = entity.battleFinalStatCriRate.Value;
-            if ( _crir != crir ) {
-                _crir = crir;
-                crirText.SetText( $"{crir:F2}%" );
-            }
-
-            ObscuredFloat adDod = entity.battleFinalStatADDod.Value;
-            if ( _adDod != adDod ) {
-                _adDod = adDod;
-                adDodText.SetText( $"{adDod:F2}%" );
-            }
-
-            ObscuredFloat apDod = entity.battleFinalStatAPDod.Value;
-            if ( _apDod != apDod ) {
-                _apDod = apDod;
-                apDodText.SetText( $"{apDod:F2}%" );
-            }
-
-            ObscuredFloat hitAD = entity.battleFinalStatADHit.Value;
-            if ( _adHit != hitAD ) {
-                _adHit = hitAD;
-                adHitText.SetText( $"{hitAD:F2}%" );
-            }
-
-            ObscuredFloat hitAP = entity.battleFinalStatAPHit.Value;
-            if ( _apHit != hitAP ) {
-                _apHit = hitAP;
-                apHitText.SetText( $"{hitAP:F2}%" );
-            }
+            ShowFloat( crirText, ref _crir, entity.battleFinalStatCriRate.Value, "%", writeAll );
+            ShowFloat( adDodText, ref _adDod, entity.battleFinalStatADDod.Value, "%", writeAll );
+            ShowFloat( apDodText, ref _apDod, entity.battleFinalStatAPDod.Value, "%", writeAll );
+            ShowFloat( adHitText, ref _adHit, entity.battleFinalStatADHit.Value, "%", writeAll );
+            ShowFloat( apHitText, ref _apHit, entity.battleFinalStatAPHit.Value, "%", writeAll );
 
             // The label switches between "스턴" and a dash only when the stun state flips.
             bool stunned = btlContext.LogicService.IsBtlUnitCCStunned( entity );
@@ -268,6 +215,26 @@
 
 
 
+        /// <summary>
+        /// Writes an integer stat when it differs from the cached value, or always when force is set.
+        /// </summary>
+        void ShowInt( LocalizedText label, ref int shown, int value, bool force ) {
+            if ( force || shown != value ) {
+                shown = value;
+                label.SetText( value.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowInt for a stat printed with two decimals, followed by the suffix.
+        /// </summary>
+        void ShowFloat( LocalizedText label, ref float shown, ObscuredFloat value, string suffix, bool force ) {
+            if ( force || shown != value ) {
+                shown = value;
+                label.SetText( $"{value:F2}{suffix}" );
+            }
+        }
+
         void Update() {
             UpdateStats();
         }
